On platforms where SMB shares are mirrored locally, every host/share/path combination gets its own cache folder under the system data folder. The mount service offers no way to give that space back. Once a show stops using a share, or an operator mistypes a path and corrects it, the old copy stays on disk until someone finds and deletes it by hand.

Callers should be able to discard the local mirror of a given share and learn whether there was one. This must be safe against a sync of the same location. Mounting must keep working as it does today, and Windows has nothing to discard.

Away from Windows, the service mirrors a share into a cache folder, and the class comment says there is one folder per host/share/path, refreshed on every call. That is a sound way to keep different locations apart, but it only ever adds folders. Each new path on the same share is a new location with a full copy of its own, and the service has no operation that takes one away. Media files are large, so a handful of abandoned locations can fill the disk of a small show machine.

A caller cannot sensibly do the cleanup itself. The folder name comes from a private method, and the lock that serialises work on a location is private too. Code outside would have to guess the name and could delete files while a sync is writing them. So the operation belongs here, as a public RemoveMirrorAsync that takes the same SmbShareUri callers already use for mounting. I prefer this explicit call to automatic expiry by age: the service does not know which shares a show still refers to, and silently dropping a copy that is needed later would mean a long new transfer at a bad moment.

The important part is that mounting and removal agree on both the folder and the gate. Today EnsureMountedAsync works out localRoot and then fetches a semaphore keyed by it. Copying those two statements into a second method would let them drift apart, so I move them into a small private MirrorFor that returns the pair, and both methods use it. The path expression and the GetOrAdd call stay the same, so existing mirrors are found under their present names. Removal keeps the semaphore in the dictionary. If it dropped the entry, a caller already waiting on the old semaphore and a newcomer with a fresh one could both work on the same folder. One small object per location is a cheap price for avoiding that.

Take a share with host nas, share media and path clips on Linux. At present, mounting it leaves a folder whose name starts with nas_media_ and ends in a hash, and there is no call to get rid of it. With the new method, RemoveMirrorAsync for that share deletes the folder and returns true, and a second call finds no directory and returns false. A share with path stills has a different key, so its folder is untouched. The key is built from host, share and path only, and is lowercased, so NAS and nas lead to the same hash, but the readable part of the folder name keeps its case, and a caller does not need to supply credentials to remove a mirror.

On Windows the UNC path is used directly, so there is no local copy. Removal returns false there before it works out any folder, which also rules out touching the real share. Elsewhere, a recursive delete of a big tree can take a while, and when the gate is free the method would otherwise run it on the caller's thread, so I put it on the thread pool. The token can cancel the wait or stop the delete before it starts, but not halfway through. If the delete fails, for instance because of permissions, the exception reaches the caller and the gate is still released in the finally block.

The gate protects against other mounts and removals, not against someone reading files from a root they received earlier. The service has no record of such readers, so the method comment says that the files must no longer be in use. Existing callers, such as the media folder resolver and the network storage endpoint, only call EnsureMountedAsync, whose signature does not change.

A test off Windows should create two mirror folders, remove one, and check that the result is true, that the other survives and that a repeat returns false. Mounting after a removal should rebuild the folder; the sync probably creates a missing root already, since a first mount needs that, but this still has to be checked. On Windows, a test should pin the false result.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Makes SMB shares reachable as local folders. On Windows the UNC path is used as it is; elsewhere the
 /// share is mirrored with <see cref="SmbUserspaceMirror"/> into a cache folder under the system data
-/// folder (one folder per host/share/path), refreshed on every call.
+/// folder (one folder per host/share/path), refreshed on every call and kept until it is removed with
+/// <see cref="RemoveMirrorAsync"/>.
 /// </summary>
 public sealed class SmbMountService
 {
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Returns the local root of <paramref name="share"/>, syncing the mirror first where one is used.
-    /// Calls for the same location are serialised; a failed sync throws.
+    /// Calls for the same location, removals included, are serialised; a failed sync throws.
     /// </summary>
     public async Task<string> EnsureMountedAsync(SmbShareUri share, CancellationToken ct = default)
     {
@@ -36,8 +37,7 @@
             return string.IsNullOrEmpty(share.Path) ? unc : Path.Combine(unc, share.Path.Replace('/', '\\'));
         }
 
-        var localRoot = Path.Combine(_cacheRoot, CacheFolderName(share));
-        var gate = _gates.GetOrAdd(localRoot, _ => new SemaphoreSlim(1, 1));
+        var (localRoot, gate) = MirrorFor(share);
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -50,6 +50,40 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the local mirror of <paramref name="share"/> and returns whether there was one. Waits for a
+    /// running sync of the same location; files in the mirror must no longer be in use. On Windows the share
+    /// is read directly, so nothing is deleted and the result is false.
+    /// </summary>
+    public async Task<bool> RemoveMirrorAsync(SmbShareUri share, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(share);
+        if (OperatingSystem.IsWindows())
+            return false;
+
+        var (localRoot, gate) = MirrorFor(share);
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (!Directory.Exists(localRoot))
+                return false;
+
+            await Task.Run(() => Directory.Delete(localRoot, recursive: true), ct).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>The mirror folder of a share and its gate. Gates are never dropped, so all waiters share one.</summary>
+    private (string LocalRoot, SemaphoreSlim Gate) MirrorFor(SmbShareUri share)
+    {
+        var localRoot = Path.Combine(_cacheRoot, CacheFolderName(share));
+        return (localRoot, _gates.GetOrAdd(localRoot, _ => new SemaphoreSlim(1, 1)));
+    }
+
     /// <summary>A readable, collision-free folder name: host_share plus a hash of host, share and path.</summary>
     private static string CacheFolderName(SmbShareUri share)
     {
